After borrower data is taken over from a comparison check, the user always gets the same confirmation, even if every borrower was skipped because it is completed or missing from the KAP data. Nobody can tell whether anything was changed or what still needs manual work. The confirmation should say how many borrowers were changed, needed no change, were skipped as completed, were not found, or had an unknown occupation key, and should say plainly when nothing was taken over. The log entry should carry the same counts, since imports run the transfer without this dialog. What gets transferred must stay the same.

The transfer walks through the borrowers of the comparison shift and decides for each one whether anything is written to the KAP data. That decision is lost as soon as it is made. A borrower that is null in the working context and one whose Abgeschlossen is true leave through the same `continue`, and nothing records either case. The method returns void, so the background worker has nothing to pass on, and the completion handler can only tell an exception from the absence of one.

As a result, the confirmation "Daten der Vergleichsprüfung wurden übernommen" really means "no exception occurred". It appears when a hundred borrowers were updated, and just as well when none were. The log sentence has the same weakness: it states that the data was taken over and says nothing about how much.

One example is a comparison shift with a single borrower who also exists in the KAP data but has Abgeschlossen set to true. Under the present lines the loop skips it, SaveChanges has nothing from this borrower to write, and the user reads that the data was taken over. With the new lines the skip is counted, Geändert stays at 0, and the message opens with "Aus der Vergleichsprüfung wurden keine Daten übernommen", followed by "Abgeschlossen, daher übersprungen: 1" among the counts.

A second example has three borrowers: one absent from the KAP data, one completed, and one open whose Ort is "Bonn" there and "Köln" in the comparison data, with all its other values equal. Today only the third is touched, and the dialog does not mention the other two. Afterwards Ort still becomes "Köln", the familiar sentence stays as the heading, and below it the counts read 1 changed, 0 without change, 1 completed, 1 not found and 0 unknown keys.

I collect the counts in a small result object that the static method returns. Going from void to a return value is compatible at source level for callers that use the call as a plain statement. The import code calls the method exactly that way, so those calls keep compiling and simply ignore the result. The typed Execute overload is what the view model uses, and its signature does not change.

An alternative would be to compute the counts in the completion handler by comparing the shifts again. That would be wrong after saving, because the old values are gone by then and every transferred borrower would look identical. Counting has to happen where the decision is made, inside the loop, before the values are overwritten.

The combined skip condition therefore becomes two separate checks. The null check comes first, so Abgeschlossen is never read on a missing borrower. A null Abgeschlossen still counts as open, because the second check needs both HasValue and Value to be true. Together the two checks skip exactly the borrowers the single condition skipped.

For Name, Ort and Branche the existing conditions already answer the question of change: the assignment only runs when the comparison value is non-null and different. I only need to set a flag beside each assignment. The flag belongs to one borrower and starts as false in each pass, so a borrower with three changed attributes counts once and not three times.

BerufBranche needs more care, because the present lines assign the key whenever it is found, even if it equals the current one. Setting the flag next to that assignment would report almost every open borrower with an occupation as changed. So I compare the Wert of the current key with that of the key found before assigning, and treat a missing current key as a change. The assignment itself still runs in every case where it runs today. Reading the current key probably triggers a lazy load per borrower; I accept that small cost, but it should be confirmed that the property is populated at that point, since otherwise the count would come out too high.

The same branch hides another silent case. If the comparison data has a BerufBranche whose Wert has no key in the working context, the old value stays and nobody is told. I count this separately. It is not a fifth category next to the other four, because the same borrower may have had its Name updated, so it can appear both as changed and as having an unknown key. The four main counts always add up to the number of comparison borrowers, and the key count is additional information.

On the UI side, DoWork stores the returned object in args.Result, the channel BackgroundWorker provides for this. A field on the command would also work, but it would be shared between runs of the same instance. The handler must read args.Result only in the branch where args.Error is null, because the getter throws when the work failed. The success branch already guarantees that, and the error branch keeps showing the exception message as it does now.

I leave the refresh request in place even when nothing was changed. It does no harm to reload, and someone else may have altered the data in the meantime. I also keep the Information icon for the case with no changes: a comparison check that fully agrees with the KAP data is a perfectly good outcome, not a warning.

Both outputs use one text method that takes the separator, so the dialog can put each count on its own line while the log entry remains a single line. The existing log sentence is kept whole with the counts after it, so anyone searching for that wording still finds it. The entry becomes noticeably longer, and if the log store limits message length that should be checked. A failure in SaveChanges still leaves the method by exception, so no counts are logged or returned for data that was never saved.

A test should run the static method against a shift with one borrower of each kind: missing, completed, open with a different Ort, and open with identical values, and expect 1 in each of the four main counts. A further case should use an occupation key that the working context lacks together with a new Name, expecting both the changed count and the key count to be 1. An open borrower whose only non-null comparison value is an identical BerufBranche must land under unchanged, because that is where a careless flag would go wrong. The stored values should be checked alongside the counts to pin down that the transfer itself behaves as before.

@@ -3,7 +3,8 @@
  * on a background thread. Execute locks the UI and shows a progress window through the Mediator,
  * then starts a BackgroundWorker whose DoWork unpacks a two-element array of SchichtTyp and
  * DateTime and calls the static transfer method. RunWorkerCompleted unlocks the UI, hides the
- * progress window, and then either confirms and requests a data refresh or shows the error text.
+ * progress window, and then either shows how many borrowers were changed or skipped and requests
+ * a data refresh, or shows the error text.
  * The typed Execute overload builds that array.
  */
 using System;
@@ -43,7 +44,8 @@
                 SchichtTyp schichtTyp = (SchichtTyp) param[0];
                 DateTime stichTag = (DateTime) param[1];
 
-                DatenAusVergleichsPrüfungÜbernehmen(schichtTyp, stichTag);
+                // The counts travel to RunWorkerCompleted in args.Result.
+                args.Result = DatenAusVergleichsPrüfungÜbernehmen(schichtTyp, stichTag);
             };
             bw.RunWorkerCompleted += (sender, args) =>
             {
@@ -57,7 +59,14 @@
                 // error raised during the transfer.
                 if (args.Error == null)
                 {
-                    MessageBox.Show("Daten der Vergleichsprüfung wurden übernommen", "Daten aus Vergleichsprüfung übernehmen", MessageBoxButton.OK, MessageBoxImage.Information);
+                    // args.Result may only be read here, its getter throws if DoWork failed.
+                    ÜbernahmeErgebnis ergebnis = (ÜbernahmeErgebnis) args.Result;
+                    string meldung = ergebnis.Geändert > 0
+                        ? "Daten der Vergleichsprüfung wurden übernommen"
+                        : "Aus der Vergleichsprüfung wurden keine Daten übernommen";
+
+                    MessageBox.Show(meldung + Environment.NewLine + Environment.NewLine + ergebnis.AlsText(Environment.NewLine),
+                        "Daten aus Vergleichsprüfung übernehmen", MessageBoxButton.OK, MessageBoxImage.Information);
 
                     // Eingabedaten neu einlesen, damit die Änderungen angezeigt werden
                     Mediator.Instance.NotifyColleagues(this, new RefreshDataMessage(), true);
@@ -95,7 +104,8 @@
         /// </summary>
         /// <param name="schichtTyp">Schichttyp der Vergleichsprüfung</param>
         /// <param name="stichTag">Stichtag der Vergleichsprüfung</param>
-        public static void DatenAusVergleichsPrüfungÜbernehmen(SchichtTyp schichtTyp, DateTime stichTag)
+        /// <returns>Anzahl der geänderten, unveränderten und übersprungenen Kreditnehmer</returns>
+        public static ÜbernahmeErgebnis DatenAusVergleichsPrüfungÜbernehmen(SchichtTyp schichtTyp, DateTime stichTag)
         {
             // KapDaten holen
             KapDaten kapDatenVgl = KapDaten.GetKapDatenByType(schichtTyp, stichTag);
@@ -104,6 +114,8 @@
             // is saved.
             if (kapDatenVgl == null) throw new Exception($"Schicht vom Typ {schichtTyp} mit Stichtag {stichTag.ToShortDateString()} nicht gefunden.");
             
+            ÜbernahmeErgebnis ergebnis = new ÜbernahmeErgebnis();
+
             // Änderungen in den KAP-Daten setzen
             using (kapDatenVgl)
             using (ArbeitsschichtContext context = new ArbeitsschichtContext())
@@ -119,36 +131,108 @@
                     // are left unchanged; a null Abgeschlossen counts as open. In the steps below,
                     // a null value in the comparison data never clears an existing value. Only a
                     // non-null value that differs overwrites it.
-                    if (kreditnehmer == null || (kreditnehmer.Abgeschlossen.HasValue && kreditnehmer.Abgeschlossen.Value)) continue;
+                    if (kreditnehmer == null)
+                    {
+                        ergebnis.NichtGefunden++;
+                        continue;
+                    }
+                    if (kreditnehmer.Abgeschlossen.HasValue && kreditnehmer.Abgeschlossen.Value)
+                    {
+                        ergebnis.Abgeschlossen++;
+                        continue;
+                    }
+
+                    // Merkt sich, ob mindestens ein Attribut einen neuen Wert erhält
+                    bool geändert = false;
 
                     // Zur Vereinfachung Werte je Attribut prüfen und ziehen
                     // Name
                     if (kreditnehmerVgl.Name != null && kreditnehmerVgl.Name != kreditnehmer.Name)
+                    {
                         kreditnehmer.Name = kreditnehmerVgl.Name;
+                        geändert = true;
+                    }
 
                     // Ort     
                     if (kreditnehmerVgl.Ort != null && kreditnehmerVgl.Ort != kreditnehmer.Ort)
+                    {
                         kreditnehmer.Ort = kreditnehmerVgl.Ort;
+                        geändert = true;
+                    }
 
                     // Branche
                     if (kreditnehmerVgl.Branche != null && kreditnehmerVgl.Branche != kreditnehmer.Branche)
+                    {
                         kreditnehmer.Branche = kreditnehmerVgl.Branche;
-
-                    SchlüsselKundeBeruf kundeBeruf;
+                        geändert = true;
+                    }
+
                     // BerufBranche is not taken over as an object from the comparison data. Its
                     // Wert is looked up as a SchlüsselKundeBeruf key in the working context, and
-                    // if no such key exists the current value stays.
-                    if (kreditnehmerVgl.BerufBranche != null && (kundeBeruf = context.GetSchlüssel<SchlüsselKundeBeruf>(kreditnehmerVgl.BerufBranche.Wert)) != null)
-                    {
-                        kreditnehmer.BerufBranche = kundeBeruf;
-                    }
+                    // if no such key exists the current value stays and the miss is counted.
+                    if (kreditnehmerVgl.BerufBranche != null)
+                    {
+                        SchlüsselKundeBeruf kundeBeruf = context.GetSchlüssel<SchlüsselKundeBeruf>(kreditnehmerVgl.BerufBranche.Wert);
+                        if (kundeBeruf == null)
+                        {
+                            ergebnis.SchlüsselUnbekannt++;
+                        }
+                        else
+                        {
+                            // The key is always assigned, but only a different Wert is a change.
+                            if (kreditnehmer.BerufBranche == null || !Equals(kreditnehmer.BerufBranche.Wert, kundeBeruf.Wert))
+                                geändert = true;
+                            kreditnehmer.BerufBranche = kundeBeruf;
+                        }
+                    }
+
+                    if (geändert)
+                        ergebnis.Geändert++;
+                    else
+                        ergebnis.Unverändert++;
                 }
                 // Änderungen in DB speichern
                 context.SaveChanges();
             }
             
             // Reached only after SaveChanges succeeded, because an exception skips the log entry.
-            Logger.LogInformation(LogThema.Import, $"Daten der Vergleichsprüfung vom {stichTag.ToShortDateString()} wurden in die KAP-Daten übernommen.");
+            Logger.LogInformation(LogThema.Import, $"Daten der Vergleichsprüfung vom {stichTag.ToShortDateString()} wurden in die KAP-Daten übernommen. {ergebnis.AlsText(", ")}");
+
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Zählt, was bei der Übernahme mit den Kreditnehmern der Vergleichsprüfung geschehen ist
+        /// </summary>
+        public class ÜbernahmeErgebnis
+        {
+            /// <summary>Mindestens ein Attribut hat einen neuen Wert erhalten</summary>
+            public int Geändert { get; internal set; }
+
+            /// <summary>Gefunden und offen, aber ohne zu übernehmenden Wert</summary>
+            public int Unverändert { get; internal set; }
+
+            /// <summary>Übersprungen, da in den KAP-Daten abgeschlossen</summary>
+            public int Abgeschlossen { get; internal set; }
+
+            /// <summary>In den KAP-Daten nicht vorhanden</summary>
+            public int NichtGefunden { get; internal set; }
+
+            /// <summary>Schlüssel zu BerufBranche fehlt; zählt zusätzlich zu Geändert oder Unverändert</summary>
+            public int SchlüsselUnbekannt { get; internal set; }
+
+            /// <summary>
+            /// Liefert alle Anzahlen als Text, getrennt durch das angegebene Trennzeichen
+            /// </summary>
+            public string AlsText(string trennzeichen)
+            {
+                return string.Join(trennzeichen,
+                    $"Geändert: {Geändert}",
+                    $"Ohne Änderung: {Unverändert}",
+                    $"Abgeschlossen, daher übersprungen: {Abgeschlossen}",
+                    $"Nicht in den KAP-Daten gefunden: {NichtGefunden}",
+                    $"Beruf/Branche mit unbekanntem Schlüssel: {SchlüsselUnbekannt}");
+            }
         }
     }
 }
